The map tests cover each behaviour only from one angle, which leaves gaps. The stage sprites are only checked when each stage sits on one particular field. No test taps a finished field. No test drops an unlocked crop on the wrong field. Taps on fields below stage 3 are never exercised. A harvester is only rented after the map is already open. The carousel never checks that the next button starts visible or comes back.

Extend the suite so these cases are pinned down. A regression in field lookup, crop matching or the harvester check should then fail a test.

The test class reaches the field map through FarmMap. That helper saves the given stages, clicks play and runs one frame. The tests then read sprite ids, collider states, shown objects and the loaded level. Each test covers one behaviour, but mostly along a single path.

SavedStagesShowOnTheMap puts stage 1 on field1, stage 2 on field2, stage 3 on field3 and stage 4 on field4, all at once. It then expects sprites 14, 27, 4 and 0. The comment says stages 1 to 3 give those sprites. The test cannot tell that apart from a map that hard-codes a sprite per field, or one that reads the wrong saved key for a field. Each stage only ever appears on the field whose number it shares.

To separate the two, I want a theory that puts each stage on a field that did not carry it before. Stage 1 goes on field5, stage 2 on field6 and stage 3 on field2. Each case expects the sprite the comment gives for that stage. Each also expects the collider to stay enabled, since the existing test shows field3 at stage 3 with its collider on.

Under a stage-driven map, ("field5", 1) shows 14 and ("field2", 3) shows 4. Under a map that keyed sprites to the field, field5 at stage 1 would show something else and the case would fail. That is exactly what the existing test cannot catch.

Stage 4 also deserves its own check. SavedStagesShowOnTheMap shows feld4 at stage 4 with sprite 0 and its collider off. Nothing then taps it. A disabled collider should mean a tap does not reach the field. A new fact saves ("field4", 4), repeats the sprite and collider checks, taps feld4 and expects level 1 to stay loaded. That mirrors the unplanted tap in TappingAFieldOpensTheFarm.

Planting is tested on the right field: wheat on field1 in one fact, and every unlocked crop on its own field in EachUnlockedCropPlantsItsOwnField. The only wrong-field drop is wheat onto field2, and it shares a test with a locked corn drag. So an unlocked crop accepted by a neighbour's field would pass the whole suite.

I add a theory that unlocks every crop the way the planting theory does. It drops each crop on the field just before its own: corn on field1, rice on field2, pumpkin on field3, sunflower on feld4, cabbage on field5. Each case asserts three things: the target field keeps sprite 0, the target keeps its collider off (the locked-crop test shows field1 unplanted with its collider off), and the crop's own field keeps sprite 0. The crop's own field goes in as a third parameter, so the check cannot be satisfied by planting the right field by accident.

I keep the field names exactly as the scene uses them, feld4 included. The planting theory already pairs pumpkin with feld4, so the owner mapping follows from it.

A second drag of wheat onto field1 is also unexercised. Once wheat is planted, a repeat drop should change nothing. The new fact drags twice and expects the state of WheatDraggedOntoItsFieldIsPlanted: sprite 15, collider on, hand1 shown, sorting order -10 and position (10, -10, 0). If a second drop re-ran the planting step and moved the hand or the crop, this would catch it.

For taps, the suite covers an unplanted field (stays on level 1), a freshly planted field (level 2), and stage 3 without a harvester (level 3, the store). Stages 1 and 2 are never tapped. A new theory saves field3 at stage 1 and at stage 2, taps it, and expects field3 to be selected and level 2 to load.

This is worth pinning because the store branch is gated on stage 3. An off-by-one in that comparison would send a stage 2 field to level 3, and nothing would notice. Under correct behaviour, ("field3", 2) selects field3 and loads 2. With a "stage >= 2" mistake it would load 3 and fail.

The harvester is only rented mid-test in AFieldReadyToHarvestOpensTheStoreWithoutAHarvester, followed by levelCompletePressed and a frame. That path checks that the map re-reads the setting. The more ordinary case is a harvester that is already rented when the map opens, and it is not covered. A new fact sets Harvester to "rented" before FarmMap, saves field5 at stage 3, taps it, and expects field5 selected and level 2 loaded, with no store in between.

The carousel test never asserts that nextButton is shown at the start. It only asserts that it is hidden after the final clicks. So a next button that was always hidden would pass. I add a check that nextButton is shown right after FarmMap. At the far end, I assert previousButton is still shown, click previous once, and expect nextButton to be shown again.

No existing assertion is removed or loosened. The new crop theory repeats the PlayerPrefs unlock loop from the planting theory instead of sharing a helper, which matches how the file writes its setup inline. The header comment gains a mention of wrong-field drops and taps at each stage, with or without a harvester, so it still describes what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the field map: the tractor carousel, saved stages and unlocks shown as sprites, locks
- * and colliders, planting a crop by dragging it onto its field, and which scene a tap on a field
- * loads. Each test reaches the map through FarmMap, which saves the given stages, clicks play and
+ * and colliders, planting a crop by dragging it onto its field (and not onto another crop's
+ * field), and which scene a tap on a field loads at each saved stage, with or without a
+ * harvester. Each test reaches the map through FarmMap, which saves the given stages, clicks play and
  * runs one frame. The two helpers then read tk2dSprite ids and 2D collider states.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     {
         FarmMap();
         Assert.False(Shown("previousButton"));
+        Assert.True(Shown("nextButton"));
         // At the first tractor, previous does nothing: tractor0 stays at -350.
         Run("click pressedPrevious", "frames 10");
         Assert.Equal(-350, Obj("tractor0").transform.position.x);
@@ -34,6 +36,10 @@
         // end.
         Run("click pressedNext", "click pressedNext", "click pressedNext");
         Assert.False(Shown("nextButton"));
+        Assert.True(Shown("previousButton"));
+        // One step back from the end shows the next button again.
+        Run("click pressedPrevious");
+        Assert.True(Shown("nextButton"));
     }
 
     [Fact]
@@ -59,6 +65,30 @@
         Assert.False(Collider("pumpkin") || Collider("sunflower"));
     }
 
+    [Theory]
+    [InlineData("field5", 1, 14)]
+    [InlineData("field6", 2, 27)]
+    [InlineData("field2", 3, 4)]
+    public void EachFieldShowsItsSavedStage(string field, int stage, int sprite)
+    {
+        // The stage sprites follow the saved stage and not the field, and a growing field keeps
+        // its collider so that it can still be tapped.
+        FarmMap((field, stage));
+        Assert.Equal(sprite, Sprite(field));
+        Assert.True(Collider(field));
+    }
+
+    [Fact]
+    public void AFinishedFieldIgnoresTaps()
+    {
+        FarmMap(("field4", 4));
+        // At stage 4 feld4 shows sprite 0 with its collider off, so a tap leaves the map loaded.
+        Assert.Equal(0, Sprite("feld4"));
+        Assert.False(Collider("feld4"));
+        Run("tap feld4");
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
     [Fact]
     public void WheatDraggedOntoItsFieldIsPlanted()
     {
@@ -74,6 +104,39 @@
         Assert.Equal(new Vector3(10, -10, 0), Obj("wheat").transform.position);
     }
 
+    [Fact]
+    public void WheatDraggedTwiceStaysPlantedOnce()
+    {
+        FarmMap();
+        // A second drag finds field1 already planted: the sprite, collider, hand and wheat
+        // placement stay as they were after the first.
+        Run("drag wheat field1", "drag wheat field1");
+        Assert.Equal(15, Sprite("field1"));
+        Assert.True(Collider("field1"));
+        Assert.False(Shown("hand"));
+        Assert.True(Shown("hand1"));
+        Assert.Equal(-10, Obj("wheat").GetComponent<tk2dSprite>().SortingOrder);
+        Assert.Equal(new Vector3(10, -10, 0), Obj("wheat").transform.position);
+    }
+
+    [Theory]
+    [InlineData("corn", "field1", "field2")]
+    [InlineData("rice", "field2", "field3")]
+    [InlineData("pumpkin", "field3", "feld4")]
+    [InlineData("sunflower", "feld4", "field5")]
+    [InlineData("cabbage", "field5", "field6")]
+    public void AnUnlockedCropDroppedOnAnotherFieldPlantsNothing(string crop, string field, string own)
+    {
+        // Every crop is unlocked, and each is dropped on the field before its own, so neither
+        // that field nor the crop's own field is planted.
+        foreach (var unlocked in new[] { "corn", "rice", "pumpkin", "sunflower", "cabbage" }) PlayerPrefs.SetInt(unlocked + "Unlocked", 1);
+        FarmMap();
+        Run("drag " + crop + " " + field);
+        Assert.Equal(0, Sprite(field));
+        Assert.False(Collider(field));
+        Assert.Equal(0, Sprite(own));
+    }
+
     [Theory]
     [InlineData("corn", "field2")]
     [InlineData("rice", "field3")]
@@ -133,6 +196,29 @@
     }
 
     [Fact]
+    public void AHarvesterRentedBeforeTheMapOpensTheFarmAtStageThree()
+    {
+        PlayerPrefs.SetString("Harvester", "rented");
+        FarmMap(("field5", 3));
+        // With the harvester already rented, a field at stage 3 skips the store.
+        Run("tap field5");
+        Assert.Equal("field5", selectionOfField.field);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TappingAGrowingFieldOpensTheFarm(int stage)
+    {
+        FarmMap(("field3", stage));
+        // Below stage 3 no harvester is needed, so the tap goes straight to scene 2.
+        Run("tap field3");
+        Assert.Equal("field3", selectionOfField.field);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void WheatPressedOpensFieldOne()
     {
         FarmMap();
